The opening drop-in of the animal grid is slow and mechanical. Only one Thing is ever in the air. The next one waits until the previous has landed, so filling the default grid takes several seconds of watching single tiles fall. The fill should become a cascade: a new animal sets off every few frames while earlier ones are still falling, so several are in the air at once. Each animal should keep the same fall feel as today, accelerating and snapping onto its cell. The screen should only report done once every animal has landed, and Reset should restart the cascade.

The drop-in runs inside the non-exploding branch of Draw, and all of it hangs off one index and one speed. The index is `currentlyMoving`. The speed is the shared float `speed`, helped by `speed2`. Each frame, only `things[currentlyMoving]` is tested. If `pos.Y + speed` is still short of its end position, it moves down and `speed` is multiplied by 1.5. Otherwise it snaps onto `endPositions[currentlyMoving]` and the index advances. `speed` then goes back to `sp2` (4.33), and `done` is set when the index reaches `things.Length`.

Because the speed is a single field, this design cannot have two Things moving at once. Their speeds would overwrite each other. That is why the fill is strictly serial, and the class summary even says so: the animals "drop in one at a time".

Some numbers show what that costs. Take the first Thing on an 800 by 480 screen. It starts at y = -300 (that is, -2 * size) and is bound for y = 480. With a starting speed of 12 it moves on frames 1 to 8, reaching about 291. On frame 9 the next step of about 307 would overshoot, so it snaps.

The second Thing is on the same bottom line and starts at 4.33. It needs eleven moving frames to get from -300 to about 440, and snaps on its twelfth. It therefore runs from frame 10 to frame 21. Things on higher lines have shorter distances, but each still needs about ten frames. With 26 Things the whole fill takes more than 250 frames before `done` flips.

I want a cascade instead. Each Thing needs its own fall speed and its own landed flag. One counter decides when the next Thing sets off. I considered simply raising `sp2` or the 1.5 factor so each serial drop is shorter. That keeps the one-at-a-time look, though, and makes each fall a blur. The overlap is what makes the fill feel lively. So speed has to become per-Thing state: a `fallSpeeds` array next to a `landed` array, both sized `num` in the constructor.

`speed`, `speed2` and `currentlyMoving` are private and only feed this branch, so they are replaced. In their place go `nextToLaunch`, `landedCount` and `framesUntilLaunch`, plus two statics. The 1.5 becomes `fallAccel`, so the growth factor has a name. `launchInterval` is the gap between launches, and I take 4 frames. `sp` and `sp2` keep their meaning: the first Thing still starts at 12 and every later one at 4.33.

Launching works like this. When `nextToLaunch` is below the length and `framesUntilLaunch` has reached zero, the next Thing gets its starting speed and the index advances. The counter is then set to `launchInterval`. It is decremented every frame, including the launch frame.

Starting from zero, the first Thing launches on frame 1. The counter then reads 3, 2, 1 and 0 over the next frames, so the second launches on frame 5, the third on frame 9, and Thing j on frame 1 + 4j. A Thing launched in a frame also takes its first step in that same frame, because the movement loop runs over indices below the already-advanced `nextToLaunch`. That matches today, where the first Thing moves on the very first frame.

The movement loop skips landed Things. For the rest it applies exactly the present rule: step if `pos.Y + fallSpeeds[j]` is still below the target, and multiply the speed; otherwise snap, mark landed and bump `landedCount`. I keep the existing comment about 12, 18, 27, 40.5 on that step, since it stays true for the first Thing.

I use an explicit landed flag rather than comparing `pos` with `endPositions[j]`. The flag avoids float equality. It also copes with a cell whose target is at or above the spawn height, which snaps on its first frame under both the old rule and the new one.

Under the new lines, the example plays out like this. The first Thing keeps its timeline: it moves on frames 1 to 8 and snaps on 9. The second launches on frame 5, moves through frame 15 and snaps on frame 16, which is five frames earlier than before. The last of the 26 launches on frame 101 and lands within about a dozen frames. The whole fill finishes in well under 120 frames instead of more than 250, and at any moment three or so animals are in the air.

`done` must still mean "everything has landed". Today that is `currentlyMoving == things.Length` after a snap. In the new branch it becomes `landedCount == things.Length`, checked after the loop. Game1 reads `s.done` to decide between `Explode` and `Reset`, so the flag must not turn true while anything is still falling. The count only grows on a snap, so it cannot. `done` also shields the arrays from being indexed after the end, as before. Once it is set, the drop branch stops running.

Things not yet launched simply stay at their spawn point, 2 * size above the top edge. The `foreach` in Draw still draws and updates every face. The sound check `t.pos.Y > 0 && !exploding` still keeps queued Things silent. Several animals can now cross into view close together, so sounds may come a little denser, and each is still panned by its own X.

`Reset` currently zeroes `currentlyMoving` and resets both speeds. It now has to clear the landed flags, the per-Thing speeds, `landedCount`, `nextToLaunch` and the launch counter. The constructor needs the same starting state after allocating the arrays. So both call one private `ResetDrop`, which avoids keeping the two in step by hand. `Reset` already moves every Thing back to y = -2 * size before the cascade restarts, and that stays as it is. I leave the unused `start` and `ind` in `Reset` alone.

If `Explode` is called mid-cascade, `exploding` makes Draw skip the drop branch altogether, as it does now. Queued Things are then flung outward from above the screen along with the rest. Nothing in that path touches the new fields, and a later `Reset` restores them.

Two comments become false and need fixing. The class summary's "drop in one at a time" should describe the cascade. The `Reset` summary's "drop sequence starts over from index 0" should speak of the cascade restarting from index 0. The old comment about `done` stopping indexing with `currentlyMoving` goes away along with that field.

A test should pin a few things. Before anything else moves, Thing j is launched on frame 1 + 4j. `done` stays false until the frame on which the last Thing snaps. Every Thing ends exactly on its end position. After `Reset`, the first Thing falls again at 12 and the second waits its four frames.

@@ -14,8 +14,9 @@
 namespace Explodimals
 {
     /// <summary>
-    /// Fills a staggered grid with animal Things that drop in one at a time from above the screen,
-    /// then can be blown outward from the centre until all have left.
+    /// Fills a staggered grid with animal Things that drop in from above the screen in a cascade,
+    /// a new one setting off every few frames while earlier ones are still falling, then can be
+    /// blown outward from the centre until all have left.
     /// </summary>
     class Screen
     {
@@ -24,12 +25,21 @@
         Thing[] things;
         Vector2[] endPositions;
         Vector2[] speeds;
-        int currentlyMoving = 0;
-        float speed2;
-
+        // Per-Thing fall speed, so several Things can be in the air at once.
+        float[] fallSpeeds;
+        bool[] landed;
+        // Index of the next Thing to set off; every Thing below it has been launched.
+        int nextToLaunch = 0;
+        int landedCount = 0;
+        int framesUntilLaunch = 0;
+
+        // The first Thing starts falling at sp, every later one at sp2.
         static float sp = 12f;
         static float sp2 = 4.33f;
-        float speed;
+        // Each falling Thing's speed grows by this factor every frame.
+        static float fallAccel = 1.5f;
+        // Frames between one Thing setting off and the next.
+        static int launchInterval = 4;
 
         static float size = 150f;
         /// <summary>
@@ -48,8 +58,9 @@
             int start = Game1.rnd.Next(0, ObjectHandler.animals.Length);
             things = new Thing[num];
             endPositions = new Vector2[num];
-            speed = sp;
-            speed2 = sp2;
+            fallSpeeds = new float[num];
+            landed = new bool[num];
+            ResetDrop();
 
 
             // Here each factor is truncated first, giving 6 per line in that example, so the top
@@ -93,15 +104,29 @@
             }
         }
         /// <summary>
-        /// Reuses the existing Things and arrays; the drop sequence starts over from index 0.
+        /// Puts every Thing back in the queue: none launched, none landed, and the first one
+        /// sets off on the next frame.
+        /// </summary>
+        void ResetDrop()
+        {
+            nextToLaunch = 0;
+            landedCount = 0;
+            framesUntilLaunch = 0;
+            for (int j = 0; j < landed.Length; j++)
+            {
+                landed[j] = false;
+                fallSpeeds[j] = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Reuses the existing Things and arrays; the cascade starts over from index 0.
         /// </summary>
         public void Reset()
         {
             done = false;
             exploding = false;
-            currentlyMoving = 0;
-            speed = sp;
-            speed2 = sp2;
+            ResetDrop();
             int across = (int)(Game1.scrW / size + 1f);
             int start = Game1.rnd.Next(things.Length);
             for (int j = 0; j < things.Length; j++)
@@ -171,27 +196,42 @@
                 }
                 else
                 {
-                    // Speed grows by a factor of 1.5 each frame, e.g. 12, 18, 27, 40.5; once the
-                    // next step would reach the target, the Thing snaps onto it.
-                    if (things[currentlyMoving].pos.Y + speed < endPositions[currentlyMoving].Y)
+                    // A new Thing sets off every launchInterval frames, so the next one is already
+                    // falling while earlier ones are still in the air.
+                    if (nextToLaunch < things.Length && framesUntilLaunch <= 0)
                     {
-                        things[currentlyMoving].pos.Y += speed;
-
-                        speed *= 1.5f;
+                        // Every Thing after the first starts falling at 4.33 instead of 12.
+                        fallSpeeds[nextToLaunch] = nextToLaunch == 0 ? sp : sp2;
+                        nextToLaunch++;
+                        framesUntilLaunch = launchInterval;
                     }
-                    else
+                    framesUntilLaunch--;
+
+                    for (int j = 0; j < nextToLaunch; j++)
                     {
-                        things[currentlyMoving].pos = endPositions[currentlyMoving];
-
-                        currentlyMoving++;
-                        // Every Thing after the first starts falling at 4.33 instead of 12.
-                        speed2 = sp2;
-                        speed = speed2;
-                        // When the last one lands, done stops further indexing with
-                        // currentlyMoving, which now equals the length.
-                        if (currentlyMoving == things.Length)
-                            done = true;
+                        if (landed[j])
+                            continue;
+
+                        // Speed grows by a factor of 1.5 each frame, e.g. 12, 18, 27, 40.5; once the
+                        // next step would reach the target, the Thing snaps onto it.
+                        if (things[j].pos.Y + fallSpeeds[j] < endPositions[j].Y)
+                        {
+                            things[j].pos.Y += fallSpeeds[j];
+
+                            fallSpeeds[j] *= fallAccel;
+                        }
+                        else
+                        {
+                            things[j].pos = endPositions[j];
+                            landed[j] = true;
+                            landedCount++;
+                        }
                     }
+
+                    // Only once the last Thing has landed is the screen done; Things still queued
+                    // wait above the top edge until their turn.
+                    if (landedCount == things.Length)
+                        done = true;
                 }
             }
 
